Sending a text message to a session gives the caller no sign of whether anyone got it. Channels that cannot take a message are skipped silently, so a session with no suitable channel looks exactly like one where the text arrived. Server code that warns people before maintenance needs to know the difference. We want a caller to be able to ask how many of a session's channels can take a message right now, and to learn after sending how many channels it was written to. Existing calls that send a message must keep compiling and behaving as they do.

SendMessage encodes its text once, asks the inner session for its channels through tvrpe, and writes the bytes to each channel whose uozae is an fccli with a non-null mkbqg. Every other channel is passed over without a trace. The method returns void, so the caller gets the same outcome whether the text went to several channels or to none.

The cause is simply that the decision about who can take a message lives inside the loop and never leaves it. The loop knows exactly which channels qualify, but it drops that knowledge as it goes. Nothing else in the class helps: the neighbouring members give endpoints, duration, last activity and a description, none of which says anything about message-capable channels.

Two questions matter to a caller. Before sending, it wants to know whether there is any point, for example to pick another way of warning a user. After sending, it wants to know how many channels the text was written to. I answer the first with a read-only property, MessageChannelCount, and the second with a method, DeliverMessage, that does the sending and returns the number of writes.

The obvious shortcut is to make SendMessage itself return an int. Most call sites would compile unchanged, but a method group converted to a void-returning delegate such as Action<string> would stop compiling, and code already built against the void signature would no longer bind. The class is public, so I leave that signature alone and let SendMessage call DeliverMessage and ignore the result. ShellConsole also holds a SessionContext and reads its User; nothing about that member needs to move.

The count and the send must agree on what qualifies. If I repeated the type test and the null test in the property, the two copies could drift apart, and the property would then promise something the send does not do. So the test moves into one private helper, GetMessageHandlers, which walks the channels and yields each qualifying fccli. Both public members go through it, and the condition itself is carried over as it stands.

I make the helper an iterator rather than have it build a list first. Today each channel is examined immediately before its own write, so a channel whose mkbqg turns null while an earlier write is in progress is skipped. Collecting all handlers up front would separate the check from the write and lose that. With lazy iteration the sequence remains check, write, check, write. It also leaves tvrpe being called after the null guard and after the encoding, as it is now. The one extra need is the System.Collections.Generic import.

Take a session with three channels: one with an fccli whose mkbqg is set, one with an fccli whose mkbqg is null, and one whose uozae is something else. Sending "Restart soon" today writes once, to the first channel, and the caller receives nothing back. With the new members, MessageChannelCount reads 1, DeliverMessage writes the same bytes once and returns 1, and SendMessage still writes once and returns nothing.

Now take a session whose only channel has some other kind of uozae. Today SendMessage completes normally and the text vanishes. Afterwards SendMessage still does exactly that, but DeliverMessage returns 0 and the property reads 0 as well, so the caller can tell. A session with no channels at all gives the same two zeros, because the loop body never runs.

A null message must keep raising the same ArgumentNullException with the same argument. The guard stays at the top of the sending path, and SendMessage reaches it through its single call, so neither method touches the channels for a null. An empty string is not null, so it still goes through: each qualifying channel gets a write of zero length and is counted. I prefer that to a special case, because the number then always means writes made, not characters shown.

The count is not a receipt. It rises only after zupnb returns, which says that the bytes were handed over and not that a person has read them. If zupnb throws, the exception leaves the method just as it does today; later channels are not tried and no number comes back. Swallowing the failure to report a partial count would change what SendMessage does, so I leave it. Likewise, the property is only a reading of the moment: a channel may open or close before the send, so the two numbers can differ. The comment on the property says so, since a caller might otherwise treat it as a promise.

The header comment says that every property reads the inner session on each access without caching, and the new property holds to that by walking the channels anew each time. That costs one pass over the channels per read, which is probably trivial for a session. The header also gains a sentence about messages, and the summary that now sits on SendMessage moves to DeliverMessage, where the work happens, with a shorter one left on the old method.

Tests should pin the mixed case first: three channels as above, expecting one write, a result of 1 and a property value of 1. Next come the session with no qualifying channel and the one with no channels, both expecting 0 and no write. Two qualifying channels should give 2, with identical bytes to each. A null message should throw from both methods without a write. Finally, one test should check that SendMessage produces the same writes as DeliverMessage for the same session, since that equivalence is what protects existing callers. It still has to be checked how easily a gspca can be set up with chosen channels in a test.

@@ -2,10 +2,12 @@
  * Gives callers a read-through view of a gspca session and tracks the current context per thread
  * through a ThreadLocal. Every property reads the inner session on each access, with no caching.
  * Attach installs this context for the calling thread. Members that need an mkclj session fall
- * back to a default or null for any other session.
+ * back to a default or null for any other session. A text message goes only to the channels that
+ * can take one; callers can count those channels up front or learn how many were written to.
  */
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using static cf;
@@ -95,6 +97,24 @@
 
 	public DateTime LastActivity => session.ljwjd;
 
+	/// <summary>
+	/// The number of channels that can take a message right now, or 0 when there are none. The
+	/// channels are counted anew on each read, so a later DeliverMessage can return a different
+	/// number.
+	/// </summary>
+	public int MessageChannelCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (fccli handler in GetMessageHandlers())
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
 	internal string Description => session.gjxry;
 
 	internal SessionContext(gspca innerSession)
@@ -125,6 +145,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the handler of every channel whose uozae is an fccli with a non-null mkbqg. Each
+	/// channel is checked only when the caller reaches it, not all of them up front.
+	/// </summary>
+	private IEnumerable<fccli> GetMessageHandlers()
+	{
+		sxnpx[] channels = session.tvrpe();
+		foreach (sxnpx channel in channels)
+		{
+			if (channel.uozae is fccli handler && handler.mkbqg != null)
+			{
+				yield return handler;
+			}
+		}
+	}
+
 	public void Close()
 	{
 		session.sekvr();
@@ -133,26 +169,37 @@
 	internal void DisposeSession()
 	{
 		session.Dispose();
+	}
+
+	/// <summary>
+	/// Sends the message just as DeliverMessage does, for callers that do not need to know how
+	/// many channels it was written to.
+	/// </summary>
+	public void SendMessage(string message)
+	{
+		DeliverMessage(message);
 	}
 
 	/// <summary>
 	/// The message is encoded once, and the same bytes go to every channel whose uozae is an fccli
 	/// with a non-null mkbqg. Other channels are skipped, and with no channels nothing is sent.
 	/// </summary>
-	public void SendMessage(string message)
+	/// <returns>
+	/// The number of channels the message was written to, or 0 when no channel could take it.
+	/// </returns>
+	public int DeliverMessage(string message)
 	{
 		if (message == null)
 		{
 			throw new ArgumentNullException(cu(19909));
 		}
 		byte[] bytes = blluf.uuxxs.GetBytes(message);
-		sxnpx[] channels = session.tvrpe();
-		foreach (sxnpx channel in channels)
-		{
-			if (channel.uozae is fccli handler && handler.mkbqg != null)
-			{
-				handler.mkbqg.zupnb(bytes, 0, bytes.Length);
-			}
-		}
+		int delivered = 0;
+		foreach (fccli handler in GetMessageHandlers())
+		{
+			handler.mkbqg.zupnb(bytes, 0, bytes.Length);
+			delivered++;
+		}
+		return delivered;
 	}
 }
